The tests leave two behaviours of these services unchecked. Cache expiry is only shown to drop a row one day past the limit; nothing shows that a row just inside the limit survives. The test also cannot tell whether its backdating step matched any rows at all. The progress throttle is only tested with one tight burst. Nothing covers reports that arrive after a quiet pause, or a lone report.

The cases should pin down both sides of the expiry limit. They should check that each language's rows survive cleanup, and that separate or single progress reports still reach the callback.

The cache test saves three rows under "简体中文" and one "Door" row under "繁体中文", all under a fresh fingerprint. It then opens the cache's SQLite file directly and runs an UPDATE that sets created_at to 31 days ago for rows matching that fingerprint and the source text "Old". After that it calls CleanExpiredCache(30) and asserts that a lookup for "Door" and "Old" returns only "Door". That shows one side of the limit: a row a day past it goes. It does not show the other side. "Door" was saved moments earlier, so its survival says nothing about how cleanup treats rows that are old but not yet expired.

A cleanup that deleted everything older than a day would still pass today's test. The failure the test guards against is losing valid translations, and that is exactly the case it leaves open.

The backdating step has a second weakness, which the existing comment admits. If the path, table or column names drifted from the service's schema, the UPDATE would change nothing. The only symptom would be the final assertion failing for a confusing reason. If I add a second backdated row that is expected to survive, a silent no-op becomes worse: the survival check would pass trivially. So the number of rows each UPDATE touches should be asserted. ExecuteNonQuery on an UPDATE returns the affected row count, so that costs nothing.

I pull the SQL into a small private static helper, Backdate(fingerprint, source, days), which returns that count. The database path goes into a static field, CacheDbPath, near the top of the class, and the schema-matching warning moves next to it. With two backdating calls, repeating the whole connection-and-parameters block inline would be noise. I considered keeping one inline block with a loop, but then the returned counts would be awkward to assert one per source. The helper sits at the end of the class, after the tests.

The UPDATE matches on machine_fingerprint and source_text only, not on language, so backdating "Door" hits both its rows. I make use of that rather than fight it. Backdate(fingerprint, "Old", 31) should return 1, because "Old" was saved once, under "简体中文". Backdate(fingerprint, "Door", 29) should return 2, one row per language. That rests on the service storing one row per fingerprint, language and source, which is probably so given the duplicate "Door" lookup returns a single hit. Those two counts are now asserted.

With a 30-day limit, "Old" at 31 days is one day past and goes. "Door" at 29 days is one day inside and must stay in both languages. The one-day margin on each side keeps the test clear of any question about whether the comparison is strict or inclusive. It also keeps it clear of the few milliseconds between stamping and cleanup. The dates are still written with DateTime.Now and the "yyyy-MM-dd HH:mm:ss" format the test already used, so the stored form the service reads is unchanged.

After cleanup, the existing assertion that only "Door" comes back for "简体中文" stays. Two more follow: the surviving "简体中文" row still reads "门", and the "繁体中文" lookup still returns "門". The second one matters. If cleanup mishandled rows of another language, it would catch that. It also confirms the 29-day stamp on that row did not expire it. With the current lines, a cleanup that dropped everything older than a week would pass. With the new lines, the same cleanup fails on the "Door" assertion, because both "Door" rows are then 29 days old.

The throttle test reports "v0" through "v49" in a tight loop, sleeps 400 ms and expects exactly one delivery, "v49". That pins down coalescing and shows there is no leading-edge delivery of "v0". It says nothing about what happens after the window closes. A throttle that delivered once and then stopped for good would pass. So would one that kept dropping later reports because its internal state was never reset. For a progress bar, that would mean a display stuck on the first update.

I add a test with two bursts of ten reports. Each burst is followed by a 400 ms sleep, four times the 100 ms window. Under the behaviour the burst test already implies, which is probably a trailing delivery of the latest value once the window passes, the list should end up as "a9" then "b9". A throttle that never rearmed would give only "a9". One that leaked every value would give twenty entries. The second test reports a single "only" and sleeps 400 ms. It expects that one value to arrive, so a lone final report, such as a last 100% update, is not held back waiting for a successor.

Both new throttle tests build the throttle the same way as the existing one, with a 100 ms window and a callback that locks the list before adding, because delivery may happen on another thread. The assertions read the list after the sleep, as the existing test does. The 400 ms margins match the existing test's, so these tests should be no more sensitive to timing than what is already there. Test parallelisation is already disabled for the assembly, so the extra sleeps run one after another rather than competing.

The settings test is left alone. The header comment at the top of the file describes what each test checks, so I extend it. It now says the cache test also checks that a row just inside the limit survives, and that the throttle tests cover both a collapsed burst and reports separated by quiet periods. No existing check is dropped or loosened. The original expiry assertion and the "v49" burst assertion stay exactly as they are.

@@ -2,7 +2,9 @@
  * Exercises three local services through their public calls: the translation cache kept in a
  * SQLite file, a throttle that merges progress reports, and the saved application settings. The
  * cache test saves rows for two languages, reads them back, then backdates one row straight in the
- * database file and checks that expiry cleanup drops only that row. The settings test saves a
+ * database file and checks that expiry cleanup drops only that row, while a row backdated to just
+ * inside the limit survives. The throttle tests check that a burst collapses into its last value
+ * and that reports separated by quiet periods are each delivered. The settings test saves a
  * config and reloads it through the same static load path.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public class CacheAndSettingsTests
     {
+        // The cache's own database file. Rows are backdated straight in it, so this path and the
+        // table and column names used with it must match the service's schema.
+        private static readonly string CacheDbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache", "translation_cache.db");
+
         /// <summary>Job 15: the local cache, per machine and language.</summary>
         [Fact]
         public void CacheKeepsTranslationsPerLanguageAndDropsOldRows()
@@ -47,23 +53,18 @@
             // as well as by language.
             Assert.Empty(new TranslationCacheService(Guid.NewGuid().ToString("N")).GetCachedTranslations(new List<string> { "Door" }, "简体中文"));
 
-            // The row is backdated by SQL on the cache's own file; the path, table and column
-            // names here must match the service's schema, or the update changes nothing and the
-            // expiry check below fails.
-            using (var db = new SQLiteConnection($"Data Source={Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache", "translation_cache.db")}"))
-            {
-                db.Open();
-                using var age = new SQLiteCommand("UPDATE translation_cache SET created_at = @created WHERE machine_fingerprint = @fingerprint AND source_text = @source", db);
-                // 31 days back against a 30-day limit puts "Old" one day past expiry, while
-                // "Door", just saved, stays.
-                age.Parameters.AddWithValue("@created", DateTime.Now.AddDays(-31).ToString("yyyy-MM-dd HH:mm:ss"));
-                age.Parameters.AddWithValue("@fingerprint", fingerprint);
-                age.Parameters.AddWithValue("@source", "Old");
-                age.ExecuteNonQuery();
-            }
+            // Rows are backdated by SQL on the cache's own file, and the changed row counts are
+            // checked so a schema mismatch cannot turn the expiry checks into no-ops. 31 days back
+            // against a 30-day limit puts "Old" one day past expiry; 29 days back keeps both
+            // language rows of "Door" (the update matches machine and source only) one day inside.
+            Assert.Equal(1, Backdate(fingerprint, "Old", 31));
+            Assert.Equal(2, Backdate(fingerprint, "Door", 29));
             cache.CleanExpiredCache(30);
 
             Assert.Equal(new[] { "Door" }, cache.GetCachedTranslations(new List<string> { "Door", "Old" }, "简体中文").Select(e => e.SourceText));
+            // The surviving rows keep their translations in both languages.
+            Assert.Equal("门", cache.GetCachedTranslations(new List<string> { "Door" }, "简体中文").Single().TranslatedText);
+            Assert.Equal("門", cache.GetCachedTranslations(new List<string> { "Door" }, "繁体中文").Single().TranslatedText);
         }
 
         [Fact]
@@ -79,6 +80,35 @@
             Thread.Sleep(400);
 
             Assert.Equal(new[] { "v49" }, delivered);
+        }
+
+        [Fact]
+        public void ReportsSeparatedByQuietPeriodsAreEachDelivered()
+        {
+            var delivered = new List<string>();
+            var throttle = new ProgressThrottle<string>(100, v => { lock (delivered) delivered.Add(v); });
+
+            // Each burst is followed by a 400 ms pause, four times the 100 ms window, so each one
+            // gets its own delivery carrying its own last value.
+            for (int i = 0; i < 10; i++) throttle.Report("a" + i);
+            Thread.Sleep(400);
+            for (int i = 0; i < 10; i++) throttle.Report("b" + i);
+            Thread.Sleep(400);
+
+            Assert.Equal(new[] { "a9", "b9" }, delivered);
+        }
+
+        [Fact]
+        public void SingleReportIsStillDelivered()
+        {
+            var delivered = new List<string>();
+            var throttle = new ProgressThrottle<string>(100, v => { lock (delivered) delivered.Add(v); });
+
+            // A lone report has no later value to be merged with, yet it must still arrive.
+            throttle.Report("only");
+            Thread.Sleep(400);
+
+            Assert.Equal(new[] { "only" }, delivered);
         }
 
         [Fact]
@@ -106,5 +136,18 @@
             // Index 2 is past the two providers, and the lookup returns null instead of throwing.
             Assert.Null(loaded.GetActiveLlmConfig());
         }
+
+        // Moves every row of this machine with the given source text back by the given number of
+        // days, straight in the cache's database file, and returns how many rows it changed.
+        private static int Backdate(string fingerprint, string source, int days)
+        {
+            using var db = new SQLiteConnection($"Data Source={CacheDbPath}");
+            db.Open();
+            using var age = new SQLiteCommand("UPDATE translation_cache SET created_at = @created WHERE machine_fingerprint = @fingerprint AND source_text = @source", db);
+            age.Parameters.AddWithValue("@created", DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss"));
+            age.Parameters.AddWithValue("@fingerprint", fingerprint);
+            age.Parameters.AddWithValue("@source", source);
+            return age.ExecuteNonQuery();
+        }
     }
 }
